A channel can be added to a recorder configuration but not properly taken out. Removing it from the exposed channel list leaves the configuration announcing "Channels" whenever the discarded channel changes. Offer a supported removal that ends this and tells the caller whether the channel was there.

Besides handing the channel the current dictionary and connection manager, adding a channel does two things: it puts the channel in _channelProxies and attaches OnChannelPropertyChanged to the channel's PropertyChanged. Nothing beside it does the reverse. Because Channels exposes the list as is, a caller can call Remove on it, but that undoes only the first half. The handler stays attached, so a channel that is no longer part of the configuration still raises "Channels" on it, and the channel's event keeps a reference to the configuration.

I want a RemoveChannel next to AddChannel that undoes both halves and returns a bool. Exposing a read-only list instead would close the gap more firmly, but Channels is public and the recorder panels enumerate it, so changing its type risks breaking code for little gain. The list therefore stays open, and its field comment should say that direct removal leaves the subscription behind. Like adding, removal raises no notification of its own; a caller who wants to refresh has the return value to go by.

Take a configuration holding channels A and B. Today, after Channels.Remove(A), a property change on A still raises "Channels". With RemoveChannel(A), the result is true, B remains, and a later change on A raises nothing here, while a change on B still does. Calling RemoveChannel(A) again gives false and touches no subscription, and null also gives false.

A channel added twice sits in the list twice and is subscribed twice. Each removal drops one entry and one handler, so the two stay balanced. The removed channel keeps the dictionary and connection manager it was given, since it may well be added elsewhere. As with any List, removing while enumerating Channels invalidates the enumeration, so callers should pick the channel first. A test should pin down the return values, the silence of a removed channel, the remaining channel's notifications and the double-add case.

@@ -42,7 +42,8 @@
     private ParameterViewConnectionManagerProxy _connectionManager;
     private ParameterDictionaryProxy _parameterDictionary;
     /// <summary>
-    /// Filled by AddChannel; the list is exposed as is by Channels.
+    /// Filled by AddChannel and reduced by RemoveChannel; the list is exposed as is by Channels, but
+    /// removing from it directly leaves the channel subscribed.
     /// </summary>
     private readonly List<DataRecorderChannelProxy> _channelProxies 
       = new List<DataRecorderChannelProxy>();
@@ -374,6 +375,24 @@
     }
 
     /// <summary>
+    /// Takes the channel out of the list and stops its changes from raising "Channels". A null or
+    /// unknown channel gives false. As with AddChannel, the call raises no notification itself.
+    /// </summary>
+    public bool RemoveChannel(DataRecorderChannelProxy channel)
+    {
+      var removed = false;
+
+      if (channel != null && _channelProxies.Remove(channel))
+      {
+        // A channel added twice is subscribed twice; each call drops one entry and one handler.
+        channel.PropertyChanged -= OnChannelPropertyChanged;
+        removed = true;
+      }
+
+      return removed;
+    }
+
+    /// <summary>
     /// Copies acquisition mode, sampling, trigger and channel contents, but not UniqueId, Label or
     /// ChannelParameterSelectionMode.
     /// </summary>
